PairedStage can only decode from the first value onward. Anyone who needs a few values from the middle of an encoded tile must allocate room for everything before them, decode it all and throw most of it away, although every code has a fixed width. Make it possible to decode just a chosen run of values, placed at a chosen position in the caller's array, with the rest of that array untouched. A negative position or length, or a run that does not fit the array, should be rejected before anything is written. Full decoding and the encoded bytes must stay as they are.

Decode starts with its read position at zero and walks input forward, two values at a time, until values is full. The length of the values array is the only thing that limits it. A caller can therefore stop early by passing a shorter array, but has no way to start late. Whoever wants the value at index 1000 has to supply an array of at least 1001 elements and pay for a thousand conversions whose results are of no interest.

Nothing in the encoding forces this. The comment on Encode says that each value becomes a 12-bit code and that two codes fill three bytes, low bits first. No code depends on the one before it, and none varies in length, so the place of any code follows from its index alone: the pair begins at byte index / 2 * 3, and the parity of the index says which half of the middle byte belongs to it. The limitation sits only in the running counter inside Decode, which could just as well be computed.

I want an overload of Decode that takes the index to start at, the target array, an offset into that array and a count. The offset matters because a tile is probably two-dimensional to its users: somebody who cuts a window out of it will go row by row and wants each row to land at its own place in one result array. With only a start index they would need a temporary array per row and a copy afterwards, which brings back part of the waste.

One alternative is to keep the pairwise loop and let it begin at an arbitrary pair. That works neatly for even starts, but an odd start needs a special first step that takes only the upper half of a pair, and the end of the run needs the check that exists today. A small helper, ReadCode, that fetches one code by index has no such cases. The price is that the shared middle byte is read twice when both halves of a pair are wanted, plus a division and a parity test per value. I accept that, since each value that is set goes through a scaling step in FromCode anyway.

The existing two-argument Decode then becomes a call with start 0, offset 0 and values.Length as the count, so there is a single description of how codes are read. Its behaviour holds up: for an even index the helper combines the first byte with the low half of the second, and for an odd one the high half of the second with the third, exactly the expressions used now. An input that is too short still fails on the array access, at the same value as before, with the earlier values already stored.

Take five codes, 0x123, 0x456, 0x789, 0xABC and 0xDEF. Packed as described they are the eight bytes 23 61 45 89 C7 AB EF 0D. To get the fourth value today, I pass an array of four and three conversions are wasted. With the overload, start 3 and count 1 give a pair offset of 3, and since 3 is odd the code is C7 shifted right by four, which is 0xC, combined with AB shifted left by four, which gives 0xABC. Only that one element is written.

The odd last value deserves a look, because it takes two bytes and not three. Index 4 in the same example has pair offset 6 and is even, so only bytes 6 and 7 are touched, giving 0xDEF. Asking for index 5 would need byte 8, and in an array of exactly eight bytes that fails with the usual index error. If the buffer is longer than the encoded data, the stage cannot know that the index is past the end, just as the full decode cannot know it now.

Negative starts need an explicit check. Integer division truncates toward zero, so index -1 yields pair offset 0 and counts as not even, and the helper would quietly return the code at index 1. That is a wrong answer instead of a failure, so start is validated first. Offset and count are checked too, so a run that does not fit leaves the target untouched. I compare count with values.Length - offset, which cannot overflow once offset is known to lie within the array.

The comments should carry the guarantee that this now rests on. The one on Encode gains the place of each code, and the one on GetByteCount can say that the bytes it gives for n are enough for the first n values, which helps a caller who holds only the beginning of the data. The stage is created in a factory from a view's minTile and maxTile and assigned to a codec variable, probably typed as CompressionTransform. The overload belongs to PairedStage alone, so using it requires a reference of that type; widening the shared contract would be a separate decision.

Tests should compare every start and count over an odd-length and an even-length encoding with the matching slice of a full decode, including runs that begin on an odd index and runs of length zero. One test should fill the target with known values and confirm that elements outside the run keep them. Others should pin the rejection of a negative start, offset or count and of a run one element too long, with the target unchanged afterwards.

@@ -1,3 +1,7 @@
+/// <summary>
+/// Packs values into 12-bit codes scaled between two bounds. Every code has a fixed place in the
+/// encoded bytes, so a run of values can be decoded without the values before it.
+/// </summary>
 sealed class PairedStage : CompressionTransform
 {
     private readonly FixedValue _first;
@@ -15,7 +19,8 @@
     }
 
     /// <summary>
-    /// Integer division rounds down: 5 gives 8, and 4 gives 6.
+    /// Integer division rounds down: 5 gives 8, and 4 gives 6. The first GetByteCount(n) bytes of
+    /// a longer encoding are enough to decode its first n values.
     /// </summary>
     public int GetByteCount(int value)
     {
@@ -25,7 +30,8 @@
     /// <summary>
     /// Each value becomes a 12-bit code: 0 for a value that is not set, and 1..4095 linearly from
     /// the first to the second bound, clamped to that range. Two codes fill three bytes, low bits
-    /// first; an odd last code takes two bytes.
+    /// first; an odd last code takes two bytes. The pair that holds the code at index i therefore
+    /// always starts at byte i / 2 * 3, which decoding a run relies on.
     /// </summary>
     public void Encode(FixedValue[] values, byte[] output)
     {
@@ -49,17 +55,30 @@
 
     public void Decode(byte[] input, FixedValue[] values)
     {
-        int o = 0;
-        for (int i = 0; i < values.Length; i += 2)
+        Decode(input, 0, values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Decodes count values, beginning with the one encoded at index start, and stores them in
+    /// values from index offset on. The other elements of values are left alone.
+    /// </summary>
+    public void Decode(byte[] input, int start, FixedValue[] values, int offset, int count)
+    {
+        if (start < 0)
         {
-            int b0 = input[o++];
-            int b1 = input[o++];
-            values[i] = FromCode(b0 | ((b1 & 0x0F) << 8));
-            if (i + 1 < values.Length)
-            {
-                int b2 = input[o++];
-                values[i + 1] = FromCode((b1 >> 4) | (b2 << 4));
-            }
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        }
+        if (offset < 0 || offset > values.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (count < 0 || count > values.Length - offset)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            values[offset + i] = FromCode(ReadCode(input, start + i));
         }
     }
 
@@ -73,6 +92,20 @@
         int range = _second.Thousandths - low;
         int offset = System.Math.Min(System.Math.Max(value.Thousandths - low, 0), range);
         return range > 0 ? 1 + (offset * 4094 + range / 2) / range : 1;
+    }
+
+    /// <summary>
+    /// An even index has the first byte of its pair and the low half of the second; an odd index
+    /// has the high half of the second byte and the third.
+    /// </summary>
+    private static int ReadCode(byte[] input, int index)
+    {
+        int o = index / 2 * 3;
+        if (index % 2 == 0)
+        {
+            return input[o] | ((input[o + 1] & 0x0F) << 8);
+        }
+        return (input[o + 1] >> 4) | (input[o + 2] << 4);
     }
 
     /// <summary>
